Printing the 1095-C backer and producing it as a PDF repeat the same preparation: loading the forms, grouping them into pages, opening the template and choosing the draft and pre-printed settings. The rule that numbers '#' fields is also written twice, once per page layout. A correction made in one copy can easily miss the other, and then the printed form and the PDF no longer agree. Please have each of these steps stated once and used by both outputs and both layouts. Public members, page contents, field names and their order must stay exactly as they are today.

Print and PrintToPDF begin with the same work. Each creates a dataset, loads every form into a Form1095CBackerData, collects the result of ToFieldData, and passes it all to FillFormsData with FORMS_PER_PAGE and the FormKind comparison. Each then fetches the embedded resource by RESOURCE_NAME and constructs a Generate with IsDraft and the PrintType comparison. Nothing in that sequence depends on whether the result goes to a printer or into a PDF, so two copies are two chances to get it wrong.

The cost shows when the backer has to change. If someone adjusts how a form is loaded, or which flag goes to Generate, and does it only in Print, everything still compiles and PrintToPDF quietly keeps the old behaviour. The explanations have already gone one-sided: the remarks about a missing resource and about the last Generate flag stand only in Print, so a reader who starts at PrintToPDF meets the same calls with no warning. I want the remarks to sit on code that both methods use.

FillFormsData has the same trouble on a smaller scale. Both layouts clone each field, test whether the name contains "#", append a number and add the clone to the page. The only real difference is where the number comes from: the loop counter i when one recipient fills the page, the running counter c when different forms share it. That numbering presumably has to match the field names in the template, so it is a poor thing to keep in two versions.

My plan is four small private methods. BuildPages covers everything from the list of forms to the grouped pages. OpenTemplate returns the resource stream. CreateGenerate holds the constructor call with its two flags. AppendFormToPage copies one form's fields into a page for a given slot. Print and PrintToPDF then open with three matching calls, and each branch of FillFormsData keeps only its own way of choosing the slot.

The obvious alternative is a single method that does all the preparation, runs the ApplyDataToPage loop and takes a delegate for the final step. I decide against it because one output returns nothing and the other returns a Stream, so the delegate would need either a captured local or a generic result that Print has no use for. It would also hide the using blocks inside a callback. The short loop that applies each page stays in both methods; it carries no rule that could drift, and leaving it there keeps the Generate visibly owned by the method that disposes it.

I also consider having one method return a Generate that is already opened and filled. That makes ownership worse: the stream has to be disposed as well, and if applying a page throws inside the method, the caller never receives the Generate and cannot dispose it. Keeping OpenTemplate and CreateGenerate separate lets both methods retain their two nested using statements, so the stream is still opened first and the Generate is still created inside it. Disposal order therefore does not move.

Evaluation order matters for failures too. Today the pages are complete before the resource is touched, so a form that fails to load throws before any stream is open. BuildPages is called first, so that remains true. Inside it the forms are loaded before parameters.FormKind is read, just as now. If the resource name matches nothing, GetManifestResourceStream gives null and that null goes to the Generate constructor; OpenTemplate passes it along unchanged. I add no check, because a different exception would be a change in behaviour rather than a simplification.

Consider one form with two fields, "Name#" and "Total", in the shared layout with FORMS_PER_PAGE at 0. At present c starts at 1, the first clone becomes "Name#1", the second stays "Total", and because 1 >= 0 the page is added at once. Under the new code AppendFormToPage receives d, the form's list and c with the value 1, and produces "Name#1" and "Total" in that order. The page check after it is untouched, so the result is the same single page.

For the one-recipient layout the same form meets a loop that runs while i <= 0 starting from 1, so the body never executes and an empty page is added. That is true now and remains true, since the for statement stays where it is. It looks odd, but it follows from the constant, and altering it would change what comes out. If the count were 2 instead, the loop would call AppendFormToPage with slots 1 and 2, giving "Name#1", "Total", "Name#2", "Total", exactly what the present inner loop yields.

The clone is the detail I most want to preserve. In the one-recipient loop the same source list is read on every pass, so appending the slot to the original field would turn "Name#1" into "Name#12" on the second pass. AppendFormToPage therefore clones before it looks at the name and never writes to the list it is given. I say so in its summary, because once the rule stands on its own the reason for the clone is less evident than it is beside the loop.

The three resource and setup methods can be plain, with OpenTemplate and CreateGenerate static, since neither reads instance state. GetExecutingAssembly still resolves to the same assembly because the call stays within this class. The existing summary on FillFormsData still holds: it groups the lists into pages and, through the shared method, clones fields and numbers the '#' names. Both public signatures are unchanged, so callers need no adjustment.

A test should pin behaviour rather than the new structure. The valuable one feeds the same forms and parameters through both outputs and checks that they carry the same pages, though the printing side probably needs a substitute for the printer. For page grouping I would check that a '#' name gets its slot, that a name without '#' is left alone, that field order is kept, and that the source list still has its original names afterwards. A count of 0 in both layouts deserves its own case, since that is the value this class really uses.

@@ -25,20 +25,9 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         public void Print(List<IForm1095C> forms, PrintParameters parameters) {
-            List <List<PDFGenerate.FieldData>> dataset = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1095C form in forms) {
-                var outputForm = new Form1095CBackerData();
-                outputForm.LoadFromBase(form);
-                dataset.Add(outputForm.ToFieldData());
-            }
-            var data = FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var resource = System.Reflection.Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null when no embedded resource has exactly this
-            // name; GetListOfResources shows the available names for checking it.
-            using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
-                // The last flag is true only for the pre-printed print type; IsDraft is passed
-                // straight through.
-                using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
+            var data = BuildPages(forms, parameters);
+            using (var stream = OpenTemplate()) {
+                using (var generate = CreateGenerate(stream, parameters)) {
                     foreach (var d in data) {
                         generate.ApplyDataToPage(d);
                     }
@@ -65,16 +54,9 @@
         }
 
         public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters) {
-            List <List<PDFGenerate.FieldData>> dataset = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1095C form in forms) {
-                var outputForm = new Form1095CBackerData();
-                outputForm.LoadFromBase(form);
-                dataset.Add(outputForm.ToFieldData());
-            }
-            var data = FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var resource = System.Reflection.Assembly.GetExecutingAssembly();
-            using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
-                using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
+            var data = BuildPages(forms, parameters);
+            using (var stream = OpenTemplate()) {
+                using (var generate = CreateGenerate(stream, parameters)) {
                     foreach (var d in data) {
                         generate.ApplyDataToPage(d);
                     }
@@ -90,6 +72,32 @@
             }
         }
         /// <summary>
+        /// Loads every form into its own field list and groups the lists into pages, so printing
+        /// and PDF output always work from the same pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1095C> forms, PrintParameters parameters) {
+            var dataset = new List<List<FieldData>>();
+            foreach (IForm1095C form in forms) {
+                var outputForm = new Form1095CBackerData();
+                outputForm.LoadFromBase(form);
+                dataset.Add(outputForm.ToFieldData());
+            }
+            return FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        // GetManifestResourceStream returns null when no embedded resource has exactly this
+        // name; GetListOfResources shows the available names for checking it.
+        private static Stream OpenTemplate() {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+        }
+
+        // The last flag is true only for the pre-printed print type; IsDraft is passed
+        // straight through.
+        private static Generate CreateGenerate(Stream stream, PrintParameters parameters) {
+            return new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+        }
+
+        /// <summary>
         /// Groups per-form field lists into pages, cloning each field and appending a slot number
         /// to names containing '#'. In grouped mode with 2 per page and three forms, the pages are
         /// [form1 #1, form2 #2] and [form3 #1]: c wraps to 0 and is incremented back to 1 after a
@@ -101,13 +109,7 @@
                 foreach (var list in data) {
                     var d = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; ++i) {
-                        foreach (var fieldData in list) {
-                            var df = fieldData.Clone();
-                            if (df.Name.Contains("#")) {
-                                df.Name = df.Name + i;
-                            }
-                            d.Add(df);
-                        }
+                        AppendFormToPage(d, list, i);
                     }
                     result.Add(d);
                 }
@@ -116,13 +118,7 @@
                 int c = 1;
                 var d = new List<FieldData>();
                 foreach (var list in data) {
-                    foreach (var fieldData in list) {
-                        var df = fieldData.Clone();
-                        if (df.Name.Contains("#")) {
-                            df.Name = df.Name + c;
-                        }
-                        d.Add(df);
-                    }
+                    AppendFormToPage(d, list, c);
                     if (c >= numberOfFormsPerPage) {
                         result.Add(d);
                         c = 0;
@@ -136,5 +132,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a clone of each field to the page, so the source list keeps its own names. The slot
+        /// is appended only to names containing '#': in slot 2, "Name#" becomes "Name#2".
+        /// </summary>
+        private static void AppendFormToPage(List<FieldData> page, List<FieldData> form, int slot) {
+            foreach (var fieldData in form) {
+                var df = fieldData.Clone();
+                if (df.Name.Contains("#")) {
+                    df.Name = df.Name + slot;
+                }
+                page.Add(df);
+            }
+        }
     }
 }
